Saving the server options accepts any number for the automatic restart time and the TCP port. An hour of 25 or a port of 70000 is stored as if it were valid, and the user is told the save worked. Out-of-range values should be refused with a clear message, leaving the stored options and the running FTP server untouched. With automatic restart off, the restart time should not block saving.

Save goes straight into its try block and starts on the XML document without looking at the values it is about to store. The only failures it can report are exceptions, and an out-of-range integer raises none by itself. The options form parses the hour and minute from text boxes with int.Parse, so letters are stopped there, but 25 or -1 parses happily and reaches Save. An hour of 25 probably never matches a clock, so automatic restart would look enabled and never happen.

I want the check at the top of Save, before anything is loaded or written. Save covers two stores and then a restart of the FTP server, so a refusal halfway through would leave them disagreeing. Throwing from the RestartHour and RestartMinute setters is the other option, but the form assigns those properties directly and probably does not expect an exception there. It already branches on the result of Save, so a false return with ErrorMessage filled in fits what it does today. The check sits in a private CheckOptions method, called ahead of the try block because it only compares integers and sets a message.

The limits are 0 to 23 for the hour, 0 to 59 for the minute and 0 to 65535 for the TCP port. I keep 0 as an allowed port because the aim is to reject impossible numbers, not to set a new policy. The port case reuses GloConst.MessageConst.PORT_ERROR, which a test already expects for a bad FTP port. The hour and minute each get their own message, so the user knows which box to correct.

The restart time is checked only while isRestart is true. Somebody with automatic restart off may have an odd time left over in the settings, and changing the TCP port should not fail because of a value nobody uses. Turning the option on later passes through Save again, so the time is checked at that point. If several values are wrong, the first one found is reported, with the port first. A successful check does not clear an older message, so the boolean result remains the thing to trust after Save. The header comment says Save simply writes the values back, which is no longer the whole story, so it needs to mention the check.

With isRestart true, hour 25, minute 0 and port 8090, the present code raises no objection to the hour and carries on to the write; under the new lines Save returns false with the hour message and never opens DBConfig.xml. With isRestart false the same values pass the check and are saved as before. Tests should pin 23 and 59 as accepted, 24, 60 and -1 as refused, port 65536 giving PORT_ERROR, and DBConfig.xml unchanged after a refusal.

@@ -1,7 +1,8 @@
 /*
  * Holds the server's editable options. Load reads the restart time and the auto-restart flag from
- * Settings.Instance and the TCP port from DBConfig.xml. Save writes them back and then restarts
- * the file FTP server. Failures are caught and reported through ErrorMessage and a false return
+ * Settings.Instance and the TCP port from DBConfig.xml. Save first checks that the values are in
+ * range, then writes them back and restarts the file FTP server. Out-of-range values are refused
+ * before anything is written. Failures are caught and reported through ErrorMessage and a false return
  * rather than thrown; only the FtpPort setter throws. FtpPort, FtpOverTime and FtpFilePath are not
  * read or written by Load or Save.
  */
@@ -131,10 +132,41 @@
         }
 
         /// <summary>
-        /// 保存服务器参数到xml文件中
+        /// 检查待保存的参数是否在有效范围内
+        /// </summary>
+        private bool CheckOptions()
+        {
+            if (tcpPort < 0 || tcpPort > 65535)
+            {
+                errorMessage = GloConst.MessageConst.PORT_ERROR;
+                return false;
+            }
+            // The restart time is only used while auto-restart is on, so a leftover value does not
+            // block saving when it is off.
+            if (isRestart && (restartHour < 0 || restartHour > 23))
+            {
+                errorMessage = "重启时间的小时为整数，最小值为0，最大值为23";
+                return false;
+            }
+            if (isRestart && (restartMinute < 0 || restartMinute > 59))
+            {
+                errorMessage = "重启时间的分钟为整数，最小值为0，最大值为59";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 保存服务器参数到xml文件中，参数超出范围时不保存并返回false
         /// </summary>
         public bool Save()
         {
+            // Checked before either store is touched, so a refusal leaves both as they were.
+            if (!CheckOptions())
+            {
+                return false;
+            }
+
             try
             {
                 XmlDocument document = new XmlDocument();
